The minimum coverage A rule for HO3 and DP3 quotes matches the county by an exact, case-folded string. Any other way of writing a listed county misses the table and gets the generic 350000 minimum instead of the higher one: "Palm Beach County", "Miami Dade" without the hyphen, or a name with stray spaces. The quote then goes out below the carrier's minimum for that county. A missing county stops the translator with an exception. County matching should accept these common spellings. A blank or missing county should fall back to the default minimum instead of failing.

RaiseCoverageAToMinimum switches on county.ToUpper() and compares the result to literal labels: eight counties for 400000, "WALTON" for 450000, and a default of 350000. The only tolerance it has is case. The translator calls it with ho.County for HO3 and DP3 forms before deriving the B, C and D limits. A county that fails to match a label therefore affects the B, C and D limits on the coverages page, not just coverage A.

The weakness is the strict match. County names in lead data probably arrive in more than one form. A trailing "County", a space where the table expects the hyphen in "MIAMI-DADE", or a doubled or leading space each sends a 400000 or 450000 county into the default branch. No message results. The quote is simply built on a smaller coverage A than the carrier requires for that county, and the carrier probably rejects or re-rates it later. A null county is worse: ToUpper throws, the exception escapes the translator, and the run ends before any page is filled.

I want the comparison to work on a normalized county name while the table and its amounts stay as they are. I will add a small private static helper that returns "" for a blank or missing name. For anything else it turns hyphens into spaces, trims, upper-cases, collapses repeated spaces and drops a trailing " COUNTY". The switch then runs on that value. Because hyphens become spaces, the Miami-Dade label has to become "MIAMI DADE". "Miami-Dade", "Miami Dade" and "MIAMI - DADE" all reduce to that form. No other label contains a hyphen, so no other label needs to change.

I considered adding alias labels to the switch instead, such as "PALM BEACH COUNTY" and "MIAMI DADE". That doubles the table, still fails on spacing, and leaves the null case unhandled. A tolerant comparison elsewhere, such as a contains check, risks false matches between counties whose names share words. Normalizing once and keeping exact labels keeps the table readable, and each county still matches only itself.

Some edge cases need thought. A bare "County" does not end with " COUNTY" once trimmed, so it stays "COUNTY" and takes the default, which is the right outcome for junk input. An empty or whitespace county already reached the default branch today, since "".ToUpper() matches nothing. That behaviour stays the same. Only null changes, from an exception to the 350000 minimum. The amount comparison, CF.ConvertStringToInteger(coverageA) < minCoverageAAmount, is untouched. Coverage A at or above the minimum still comes back exactly as passed, so no formatting of the caller's value changes. The method is public and static, but its signature and its results for inputs that already matched stay the same.

Two examples. County "Palm Beach County" with coverage A "300000": today this becomes "PALM BEACH COUNTY", hits the default and returns "350000". With normalization it becomes "PALM BEACH" and returns "400000". County "Miami Dade" with "380000": today the default minimum of 350000 is met, so "380000" comes back unchanged. Afterwards it matches the Miami-Dade label and returns "400000". "Lee" with "300000" returns "400000" both before and after.

The doc comment above the method says matching ignores case, and after the change it would understate the rule. I will extend it to describe the accepted spellings and the blank-county fallback, with one example. The helper gets its own short summary. The translator's comment about HO3 and DP3 raising coverage A to a county minimum stays accurate and needs no change.

A test should pin down the existing cases, such as "300000" in "Lee" giving "400000", "300000" in "WALTON" giving "450000" and "500000" anywhere staying "500000". It should then add "palm beach county", "Miami Dade", " miami  -  dade ", "Walton County", null and "" with a low coverage A. It should also check that an unlisted county such as "Alachua County" still gets 350000, so normalization never promotes a county that is not in the table.

@@ -582,16 +582,19 @@
         /// Returns coverage A unchanged when it already meets the county minimum; otherwise it
         /// returns the minimum as a string. Eight listed counties need 400000, Walton needs 450000
         /// and every other county needs 350000. For example, "300000" in Lee becomes "400000", and
-        /// "500000" in any county stays as given. County matching ignores case.
+        /// "500000" in any county stays as given. County matching ignores case, surrounding and
+        /// repeated spaces, a trailing "County" and whether Miami-Dade is written with a hyphen or
+        /// a space, so "Palm Beach County" matches Palm Beach. A blank or missing county gets the
+        /// 350000 minimum.
         /// </summary>
         public static string RaiseCoverageAToMinimum(string coverageA, string county)
         {
             int minCoverageAAmount;
 
-            switch (county.ToUpper())
+            switch (NormalizeCountyName(county))
             {
                 case "COLLIER":
-                case "MIAMI-DADE":
+                case "MIAMI DADE":
                 case "LEE":
                 case "MONROE":
                 case "ORANGE":
@@ -612,6 +615,25 @@
                 coverageA = minCoverageAAmount.ToString();
 
             return coverageA;
+        }
+
+        /// <summary>
+        /// Puts a county name into the form the minimum coverage A table uses: upper case, hyphens
+        /// as spaces, single spaces and no trailing "COUNTY". Returns "" for a blank or missing
+        /// name, which matches no listed county.
+        /// </summary>
+        private static string NormalizeCountyName(string county)
+        {
+            if (string.IsNullOrWhiteSpace(county))
+                return "";
+
+            string name = county.Replace("-", " ").Trim().ToUpper();
+            while (name.Contains("  "))
+                name = name.Replace("  ", " ");
+            if (name.EndsWith(" COUNTY"))
+                name = name.Substring(0, name.Length - " COUNTY".Length).TrimEnd();
+
+            return name;
         }
 
         /// <summary>
